Text styled by the shared look helpers stays solid white even when its control is disabled. A greyed-out action or locked input box therefore reads exactly like one that can be used, and people tap it without getting a response.

Styled text, and the hints in styled input boxes, should look clearly dimmed while a control is disabled and return to normal once it is enabled. This should be the same for inputs, headings, labels, buttons, radio buttons and check boxes. Enabled controls must keep today's colours, typeface, text sizes, gravity, padding and backgrounds, with no changes needed in existing calls.

Every helper here that styles text calls `SetTextColor(Color.White)`. That overload takes one colour and uses it for every state of the view. When a control is disabled, the platform refreshes the view's drawable state, but the text has no other colour to move to, so it stays fully opaque white. The two input helpers have the same limit on the hint, which is `#D3D3D3` whether or not anything can be typed.

A concrete case is a button styled through `StylePurple` at 16sp and then disabled. Under the present lines its current text colour is `0xFFFFFFFF`, exactly what it was before. The only remaining cue would have to come from `CustomTransparentButton`, and whether that drawable has a disabled variant still has to be checked. `StyleOrange` does not choose a background in its body at all, so from this method's side the text is the only cue available.

The platform already has the right tool: a `ColorStateList`, which both `SetTextColor` and `SetHintTextColor` accept. A text view holding one picks its colour again whenever its state changes. Callers can therefore keep setting `Enabled` wherever they do now, and the text follows. No helper has to run again, and it makes no difference whether the control is disabled before or after it is styled.

The alternative would be to have each helper read `Enabled` and choose a colour on the spot. I reject that because it only captures the state at the time of the call. A confirm button that is styled first and disabled a moment later would still look active, and each place that toggles a control would need a matching styling call. Setting the alpha of the whole view has the same timing problem, and it would also fade the background and the button image, which goes further than the need.

I build the list in `CreateEnabledStateColors`, which takes the enabled colour and derives the disabled one from it. The red, green and blue parts stay the same and the alpha drops to 128 out of 255, about half. White becomes `0x80FFFFFF` and the hint colour becomes `0x80D3D3D3`. Keeping the hue lets the dimmed text sit on whatever background the control has, which a fixed grey might not do.

The order inside the list matters, because the first entry that matches wins. The entry for the negated enabled state therefore comes first and the empty state set second. If the empty set came first, it would match everything and the dimmed colour would never appear. The empty set also covers pressed, focused and selected, so an enabled view in any of those states stays opaque white as it is today.

The typeface, colour and size sequence is written out separately in the search box, heading, label, both button helpers, the radio button and the check box. Changing the colour in each copy would work today, but it would leave that many places to keep in step. I would rather give the sequence one home, `ApplyTextAppearance`, and have each helper say only what is particular to it: the size, gravity, padding or drawable. `SetBackgroundAndText` is the exception, since it deliberately leaves the typeface alone. It calls the smaller `ApplyTextColor` instead, so its font does not change by accident.

The heading helper sets its size inside each branch, 18 for a top-level heading and 15 for a subheading. I pass that choice into the shared method and leave the branches with the padding and the parent's background. The size is now applied before the gravity instead of after it, which does not matter because the two are independent properties. A heading is rarely disabled, but giving it the same colours costs nothing and avoids a special case.

The radio button and check box bodies are near copies of each other: a button image, the text look, then padding chosen by the platform's API level. Both types derive from `CompoundButton`, which provides `SetButtonDrawable`, so one private method can serve them with the drawable id as a parameter. I keep the version check that already follows in the check box helper and let it become the shared one. The comments that explain it move over from the radio button code, because the check box only pointed to them.

The padding must come through that move unchanged. For API level 16 the radio button gets 35dp on the left, 3dp on the right and zero above and below. For 19 it gets 5dp on the left, 3dp on the right and 6dp above and below. The shared method passes the same numbers in the same order, still after the image, typeface and size, so the image's own space is in place before the padding is set, as now.

Callers keep their signatures and default sizes. The remember-me check box on the login screen asks for 15sp and the data saver one in settings asks for 11sp, and both values pass straight through to the shared method. Code that assigns its own text colour after calling a helper still wins, because the last `SetTextColor` replaces the list. What a caller could notice is that `CurrentTextColor` on a disabled view now returns the translucent value, and that `TextColors` holds two entries.

There are limits to this. The dimming applies to text and hints only. A tick or radio image will dim only if its drawable already handles the disabled state, and the same goes for button backgrounds and the border on input boxes; that probably deserves a look on a device. Disabling a parent layout does not disable its children on this platform, so a label inside a disabled panel stays white unless it is disabled itself.

A new list is created on each call instead of being held in a static field. The object is small and styling happens when a screen or a row is built, so this should not matter. It also keeps the class as its header describes it, with nothing remembered between calls. The header does need one correction, because it promises plain white text and that is now true only while a view is enabled.

Tests should style one control of each kind, read `CurrentTextColor` while it is enabled and expect `0xFFFFFFFF`, then disable it and expect `0x80FFFFFF`, then enable it again and expect the first value back. For the two input helpers the same round trip on the hint should give `0xFFD3D3D3`, `0x80D3D3D3` and `0xFFD3D3D3`. I would also check that `SetBackgroundAndText` leaves a previously set typeface in place, that headings measure 18sp and 15sp, and that a radio button and a check box end up with identical padding on the same device.

@@ -1,13 +1,16 @@
 /*
  * Extension methods that give edit boxes, text views, buttons, radio buttons and check boxes the
  * app's shared look. Many of them load the application typeface through RenderingHelper, set white
- * text and a size in scaled pixels, and pick a background drawable. Paddings and margins are given
+ * text that dims while the view is disabled, set a size in scaled pixels, and pick a background
+ * drawable. The typeface, colours and size come from the private helpers at the end of the class, so
+ * a disabled control looks the same whichever method styled it. Paddings and margins are given
  * in dp and converted to pixels with RenderingHelper.ConvertDpToPixels. None keep state: each call
  * mutates only the view passed in, so a later call overrides an earlier one.
  * ChangeWidthIfLargeScreen and SetBackgroundAndMargins assume the view already has layout
  * parameters, while StylePurple creates them when they are missing.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -21,17 +24,25 @@
 {
     public static class StyleHelper
     {
+        // Alpha, out of 255, of text and hints while their view is disabled. About half, so the text
+        // stays readable but is clearly not active.
+        private const int DisabledTextAlpha = 128;
+
+        // Hint colour of every styled input box while it is enabled.
+        private const string EnabledHintColor = "#D3D3D3";
+
         /// <summary>
         /// Styles a plain input box with the bordered transparent background, white text at the
-        /// caller's size and the same fixed hint colour SetSearchStyle uses. Unlike the other text
-        /// helpers, it leaves the typeface unchanged.
+        /// caller's size and the same hint colour SetSearchStyle uses. Text and hint both dim while
+        /// the box is disabled. Unlike the other text helpers, it leaves the typeface unchanged.
         /// </summary>
         public static void SetBackgroundAndText(this EditText editTextBox, float textSize)
         {
             editTextBox.SetBackgroundResource(Resource.Layout.TransparentBackgroundWithWhiteBorder);
-            editTextBox.SetTextColor(Color.White);
+            //Only the colour is shared here, ApplyTextAppearance would replace the typeface as well.
+            ApplyTextColor(editTextBox);
             editTextBox.SetTextSize(ComplexUnitType.Sp, textSize);
-            editTextBox.SetHintTextColor(Color.ParseColor("#D3D3D3"));
+            ApplyHintColor(editTextBox);
         }
 
         /// <summary>
@@ -40,11 +51,8 @@
         /// </summary>
         public static void SetSearchStyle(this EditText editTextBox, Context context)
         {
-            var applicationTypeface = RenderingHelper.ApplicationTypeface(context.Assets);
-            editTextBox.SetTypeface(applicationTypeface, TypefaceStyle.Normal);
-            editTextBox.SetTextSize(ComplexUnitType.Sp, 15);
-            editTextBox.SetTextColor(Color.White);
-            editTextBox.SetHintTextColor(Color.ParseColor("#D3D3D3"));
+            ApplyTextAppearance(editTextBox, context, 15);
+            ApplyHintColor(editTextBox);
             editTextBox.SetBackgroundResource(Resource.Layout.TransparentBackgroundWithWhiteBorder);
         }
 
@@ -57,21 +65,16 @@
         public static void SetQuestionHeaderAppearance(this TextView header, Context context, bool isSubHeading,
             LinearLayout parentLayout)
         {
-            var applicationTypeface = RenderingHelper.ApplicationTypeface(context.Assets);
-
-            header.SetTypeface(applicationTypeface, TypefaceStyle.Normal);
-            header.SetTextColor(Color.White);
+            ApplyTextAppearance(header, context, isSubHeading ? 15 : 18);
             header.Gravity = GravityFlags.CenterHorizontal;
 
             if (!isSubHeading)
             {
-                header.SetTextSize(ComplexUnitType.Sp, 18);
                 header.SetPadding(0, RenderingHelper.ConvertDpToPixels(3), 0, RenderingHelper.ConvertDpToPixels(3));
                 parentLayout.SetBackgroundResource(Resource.Drawable.CustomTransparentButton);
             }
             else
             {
-                header.SetTextSize(ComplexUnitType.Sp, 15);
                 header.SetPadding(RenderingHelper.ConvertDpToPixels(10), RenderingHelper.ConvertDpToPixels(3),
                     RenderingHelper.ConvertDpToPixels(10), RenderingHelper.ConvertDpToPixels(3));
                 parentLayout.SetBackgroundResource(Resource.Drawable.CustomTransparentButtonInverted);
@@ -84,11 +87,7 @@
         /// </summary>
         public static void SetStyle(this TextView textView, Context context, float textSize = 15)
         { 
-            var applicationTypeface = RenderingHelper.ApplicationTypeface(context.Assets);
-
-            textView.SetTypeface(applicationTypeface, TypefaceStyle.Normal);
-            textView.SetTextColor(Color.White);
-            textView.SetTextSize(ComplexUnitType.Sp, textSize);
+            ApplyTextAppearance(textView, context, textSize);
             textView.Gravity = GravityFlags.Center;
         }
 
@@ -129,11 +128,7 @@
         {
             button.SetBackgroundResource(Resource.Drawable.CustomTransparentButton);
 
-            var applicationTypeface = RenderingHelper.ApplicationTypeface(context.Assets);
-
-            button.SetTypeface(applicationTypeface, TypefaceStyle.Normal);
-            button.SetTextColor(Color.White);
-            button.SetTextSize(ComplexUnitType.Sp, textSize);
+            ApplyTextAppearance(button, context, textSize);
             button.Gravity = GravityFlags.Center;
 
             if (button.LayoutParameters == null)
@@ -150,15 +145,12 @@
 
         /// <summary>
         /// Unlike StylePurple, this leaves the background and layout parameters untouched and uses
-        /// a fixed 19sp size.
+        /// a fixed 19sp size. As the background is the caller's, the dimmed text is the only sign
+        /// given here that the button is disabled.
         /// </summary>
         public static void StyleOrange(this Button button, Context context)
         {
-            var applicationTypeface = RenderingHelper.ApplicationTypeface(context.Assets);
-
-            button.SetTypeface(applicationTypeface, TypefaceStyle.Normal);
-            button.SetTextColor(Color.White);
-            button.SetTextSize(ComplexUnitType.Sp, 19);
+            ApplyTextAppearance(button, context, 19);
             button.Gravity = GravityFlags.Center;
         }
 
@@ -257,39 +249,7 @@
         /// </summary>
         public static void SetDrawableImageAndStyle(this RadioButton radioButton, Context context, float textSize = 15)
         {
-            radioButton.SetButtonDrawable(Resource.Drawable.RadioButtonImage);
-
-            var applicationTypeface = RenderingHelper.ApplicationTypeface(context.Assets);
-
-            radioButton.SetTypeface(applicationTypeface, TypefaceStyle.Normal);
-            radioButton.SetTextColor(Color.White);
-            radioButton.SetTextSize(ComplexUnitType.Sp, textSize);
-
-            //Finally starting to get around to splitting up things now necessary because they don't work in newer or older devices.
-            bool isOldSdk = false;
-            //integer representation of the Sdk number, not using Build.VERSION.SdkInts because it's
-            //api level 14 only
-            int sdkNumber;
-            if (int.TryParse(Build.VERSION.Sdk, out sdkNumber))
-            {
-                //this padding stuff is necessary because in API level 16- (Jelly Bean) the buttons appear
-                //to the left.
-                if (sdkNumber < 17)
-                {
-                    isOldSdk = true;
-                }
-            }
-
-            if (isOldSdk)
-            {
-                radioButton.SetPadding(RenderingHelper.ConvertDpToPixels(35), RenderingHelper.ConvertDpToPixels(0),
-                    RenderingHelper.ConvertDpToPixels(3), RenderingHelper.ConvertDpToPixels(0));
-            }
-            else
-            {
-                radioButton.SetPadding(RenderingHelper.ConvertDpToPixels(5), RenderingHelper.ConvertDpToPixels(6),
-                    RenderingHelper.ConvertDpToPixels(3), RenderingHelper.ConvertDpToPixels(6));
-            }
+            StyleCompoundButton(radioButton, Resource.Drawable.RadioButtonImage, context, textSize);
         }
 
         /// <summary>
@@ -298,15 +258,25 @@
         /// </summary>
         public static void SetDrawableImageAndStyle(this CheckBox checkBox, Context context, float textSize = 15)
         {
-            checkBox.SetButtonDrawable(Resource.Drawable.CheckBoxSelectedDeselectedImage);
-
-            var applicationTypeface = RenderingHelper.ApplicationTypeface(context.Assets);
-
-            checkBox.SetTypeface(applicationTypeface, TypefaceStyle.Normal);
-            checkBox.SetTextColor(Color.White);
-            checkBox.SetTextSize(ComplexUnitType.Sp, textSize);
-
-            //See description in corresponding code for RadioButton.
+            StyleCompoundButton(checkBox, Resource.Drawable.CheckBoxSelectedDeselectedImage, context, textSize);
+        }
+
+        /// <summary>
+        /// Shared body of the RadioButton and CheckBox overloads of SetDrawableImageAndStyle, which
+        /// differ only in the button image. The text dims while the button is disabled; the image
+        /// does so only if its drawable has a disabled state of its own.
+        /// </summary>
+        private static void StyleCompoundButton(CompoundButton compoundButton, int buttonDrawableId, Context context,
+            float textSize)
+        {
+            compoundButton.SetButtonDrawable(buttonDrawableId);
+
+            ApplyTextAppearance(compoundButton, context, textSize);
+
+            //The padding is split up because the same values don't work in both newer and older devices:
+            //in API level 16- (Jelly Bean) the buttons appear to the left.
+            //sdkNumber is the integer representation of the Sdk number, not using Build.VERSION.SdkInts
+            //because it's api level 14 only.
             bool isOldSdk = false;
             int sdkNumber;
             if (int.TryParse(Build.VERSION.Sdk, out sdkNumber))
@@ -319,14 +289,66 @@
 
             if (isOldSdk)
             {
-                checkBox.SetPadding(RenderingHelper.ConvertDpToPixels(35), RenderingHelper.ConvertDpToPixels(0),
+                compoundButton.SetPadding(RenderingHelper.ConvertDpToPixels(35), RenderingHelper.ConvertDpToPixels(0),
                     RenderingHelper.ConvertDpToPixels(3), RenderingHelper.ConvertDpToPixels(0));
             }
             else
             {
-                checkBox.SetPadding(RenderingHelper.ConvertDpToPixels(5), RenderingHelper.ConvertDpToPixels(6),
+                compoundButton.SetPadding(RenderingHelper.ConvertDpToPixels(5), RenderingHelper.ConvertDpToPixels(6),
                     RenderingHelper.ConvertDpToPixels(3), RenderingHelper.ConvertDpToPixels(6));
             }
+        }
+
+        /// <summary>
+        /// The text look every styled control shares: the application typeface, white text that dims
+        /// while the view is disabled, and a size in scaled pixels. Gravity, padding and background
+        /// are left to the calling helper.
+        /// </summary>
+        private static void ApplyTextAppearance(TextView textView, Context context, float textSize)
+        {
+            var applicationTypeface = RenderingHelper.ApplicationTypeface(context.Assets);
+
+            textView.SetTypeface(applicationTypeface, TypefaceStyle.Normal);
+            ApplyTextColor(textView);
+            textView.SetTextSize(ComplexUnitType.Sp, textSize);
+        }
+
+        /// <summary>
+        /// White while the view is enabled, dimmed white while it is disabled. The view switches
+        /// between the two by itself, so callers only have to set Enabled.
+        /// </summary>
+        private static void ApplyTextColor(TextView textView)
+        {
+            textView.SetTextColor(CreateEnabledStateColors(Color.White));
+        }
+
+        /// <summary>
+        /// Does for the hint of an input box what ApplyTextColor does for its text.
+        /// </summary>
+        private static void ApplyHintColor(EditText editTextBox)
+        {
+            editTextBox.SetHintTextColor(CreateEnabledStateColors(Color.ParseColor(EnabledHintColor)));
+        }
+
+        /// <summary>
+        /// Builds the colours for one enabled colour. The disabled colour keeps the same red, green
+        /// and blue and only lowers the alpha, so it suits any background the enabled one suits.
+        /// Example: white gives 0x80FFFFFF when disabled and 0xFFFFFFFF otherwise.
+        /// </summary>
+        private static ColorStateList CreateEnabledStateColors(Color enabledColor)
+        {
+            var disabledColor = Color.Argb(DisabledTextAlpha, enabledColor.R, enabledColor.G, enabledColor.B);
+
+            // The first matching entry wins, so the empty set, which matches every state, must come
+            // last. A negated attribute matches when the view is not in that state.
+            var states = new[]
+            {
+                new[] { -global::Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new[] { disabledColor.ToArgb(), enabledColor.ToArgb() };
+
+            return new ColorStateList(states, colors);
         }
     }
 }
